The HKID and Chinese ID checks accept every value, so a mistyped number goes through as readily as a correct one. Make them verify the check digit. An HKID should be rejected when its check digit is wrong or absent, or when it is not shaped like an HKID; the digit may be written with or without brackets. An 18-character Chinese ID should pass only if it is a sound national ID or a sound business ID. Letter case and surrounding spaces should not matter. Blank input, and Chinese IDs of any other length, must still be accepted.

Both CheckDigitForHKID and CheckDigitForCNID consist of a single return true. Their names and summaries promise validation, yet the id argument is never looked at, so any caller that relies on the answer gets no protection from a slipped or swapped digit. Both kinds of number carry a check character for exactly this purpose, and the rules are public arithmetic, so the answer can be worked out locally with no lookup.

The arithmetic has one shape in all cases: turn each character into a value, multiply by a weight for its position, add up, and compare a remainder. What differs is the alphabet, the weights and the modulus. I therefore want one small private helper, checkDigitSum, fed by tables at the top of the class, and the two public methods left to decide on format and remainder. Three separate loops would repeat the same code and make a wrong weight harder to spot. The helper returns -1 for a character outside the alphabet, and since -1 % 11 and -1 % 31 are both -1 in C#, such an id can never meet a wanted remainder of 0 or 1.

For an HKID the letters count from A as 10 to Z as 35, the weights run from 9 down to 1, and the total including the check digit must divide by 11. A number with only one letter is treated as having a space worth 36 in front, so I put the space at the end of the character table and pad on the left. Take A123456(3): the padded characters before the check digit give 481, the digit makes 484, and 484 is 44 times 11, so it passes. A123456(4) gives 485, remainder 1, and is rejected, where today both return true.

A pattern test comes before that sum. It allows one or two letters, six digits and a check character that is a digit or A, either bare or in a full pair of brackets. A123456 without its check digit fails there, which is right for a method that is meant to check that digit. It also guarantees at most nine characters once the brackets are gone, so the weight table cannot be overrun.

The Chinese method is less simple, because its summary covers passports, business IDs and national IDs through one string with no hint of which was meant. Eighteen characters is the length at which both the national ID and the unified business ID carry a check character. A business ID can consist of digits alone, so testing every 18-digit value as a national ID would refuse good business numbers. I accept the value if either rule holds. The price is that a mistyped national ID occasionally satisfies the business rule by chance, and eighteen zeros satisfy it too; I prefer that to rejecting real numbers.

For the national rule, 11010519491231002X sums to 177 with X worth 10, and 177 % 11 is 1, so it passes. Changing the last character to 1 gives 168, remainder 3, and the business sum for the same digits is 827, remainder 21 modulo 31, so both rules refuse it. For the business rule, 91350100M000100Y43 sums to 1643, which is 53 times 31. The present code returns true for all three.

Null and blank input returns true now, and I keep that, since whether a field is mandatory is a separate question. Chinese values of any other length, such as passports and older numbers, also stay accepted because there is no rule here to hold them to. Trimming and upper-casing happen on a local copy, so a lower-case x or a stray space does not cause a refusal.

The signatures stay as they are, but callers can now receive false, so it still has to be checked that each one handles a refusal sensibly. Tests should pin down the good and bad numbers above, a two-letter HKID, a check character of A, an unpaired bracket, a missing check digit, lower case, blank and null, and a Chinese value that is not eighteen characters long.

@@ -16,6 +16,7 @@
 using lib.Properties;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
+using System.Text.RegularExpressions;
 using System.Threading;
 using lib.message;
 
@@ -34,6 +35,15 @@
 		/// Cache dictionary for icons
 		/// </summary>
 		static IDictionary iconCache = new Hashtable();
+		// HKID check digit: characters by value (the space stands for a missing first letter) and position weights
+		const string HKID_CHARS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ ";
+		static readonly int[] HKID_WEIGHTS = { 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+		// Chinese national ID check digit: characters by value and position weights
+		const string CN_NATIONAL_CHARS = "0123456789X";
+		static readonly int[] CN_NATIONAL_WEIGHTS = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, 1 };
+		// Chinese business ID check digit: characters by value (no I, O, S, V, Z) and position weights
+		const string CN_BUSINESS_CHARS = "0123456789ABCDEFGHJKLMNPQRTUWXY";
+		static readonly int[] CN_BUSINESS_WEIGHTS = { 1, 3, 9, 27, 19, 26, 16, 17, 20, 29, 25, 13, 8, 24, 10, 30, 28, 1 };
 		/// <summary>
 		/// Thread item for syncing sound playing process
 		/// </summary>
@@ -357,17 +367,52 @@
 		private static extern bool PlaySound(string pszSound, IntPtr hMod, SoundFlags sf);
 
 		/// <summary>
-		/// HKID validation checking
+		/// HKID validation checking, the check digit may be in brackets or not. Blank input is accepted
 		/// </summary>
 		public static bool CheckDigitForHKID(string id) {
-            return true;
-        }
-
-		/// <summary>
-		/// Chinese passport / business ID / national ID validation checking
+			if (id == null || id.Trim().Length == 0) {
+				return true;
+			}
+			string sId = id.Trim().ToUpperInvariant();
+			if (!Regex.IsMatch(sId, @"^[A-Z]{1,2}[0-9]{6}(\([0-9A]\)|[0-9A])$")) {
+				return false;
+			}
+			sId = sId.Replace("(", string.Empty).Replace(")", string.Empty).PadLeft(HKID_WEIGHTS.Length);
+			return checkDigitSum(sId, HKID_CHARS, HKID_WEIGHTS) % 11 == 0;
+		}
+
+		/// <summary>
+		/// Chinese passport / business ID / national ID validation checking. Only an 18-character ID
+		/// (business or national) has a check digit to verify, any other length is accepted
 		/// </summary>
 		public static bool CheckDigitForCNID(string id) {
-            return true;
-        }
+			if (id == null || id.Trim().Length != 18) {
+				return true;
+			}
+			string sId = id.Trim().ToUpperInvariant();
+			// a business ID can be all digits too, so either rule is enough
+			bool bNational = Regex.IsMatch(sId, "^[0-9]{17}[0-9X]$")
+				&& checkDigitSum(sId, CN_NATIONAL_CHARS, CN_NATIONAL_WEIGHTS) % 11 == 1;
+			return bNational || checkDigitSum(sId, CN_BUSINESS_CHARS, CN_BUSINESS_WEIGHTS) % 31 == 0;
+		}
+
+		/// <summary>
+		/// Weighted sum of the character values of an ID, check digit included
+		/// </summary>
+		/// <param name="a_id">ID, not longer than the weights</param>
+		/// <param name="a_chars">allowed characters, the index is the value</param>
+		/// <param name="a_weights">weight of each position</param>
+		/// <returns>the sum, or -1 if a character is not allowed</returns>
+		private static int checkDigitSum(string a_id, string a_chars, int[] a_weights) {
+			int nSum = 0;
+			for (int i = 0; i < a_id.Length; i++) {
+				int nValue = a_chars.IndexOf(a_id[i]);
+				if (nValue < 0) {
+					return -1;
+				}
+				nSum += nValue * a_weights[i];
+			}
+			return nSum;
+		}
 	}
 }
